During the second half of a turret's pop-in, the shadow's scale is recalculated and written to its transform on every physics tick, although the shadow is already at full size and nothing changes. When several turrets appear together, that is wasted work in a per-tick path. The second half should cost only what actually moves, and the animation should look exactly as it does today.

FixedUpdate advances tweenLerpValue each tick and, depending on tweenCounter, blends both the wrapper and the shadow. For the wrapper both steps are real movement: start to middle, then middle to end. For the shadow only the first one is. ActivateTurret sets middleScaleShadow and endScaleShadow from the same this.shadow.localScale, so the second step blends between two equal vectors. Every tick of that step still does a Unity null check on the shadow, a Vector3.Lerp and a localScale assignment, and when the step completes endScaleShadow is assigned once more. Setting localScale crosses into the engine and may make it refresh the transform, so this is the part worth saving.

Take a shadow whose scale is (1, 1, 1) when ActivateTurret runs. In step 0 at tweenLerpValue 0.5 it is set to (0.5, 0.5, 0.5), and on completing the step it snaps to (1, 1, 1). In step 1 at 0.5 the present code computes Lerp((1, 1, 1), (1, 1, 1), 0.5) and writes (1, 1, 1) over (1, 1, 1). With the new code step 0 gives the same two values, and step 1 does not touch the shadow at all, so it stays at (1, 1, 1) while the wrapper finishes.

I could compare the two shadow scales at run time and skip the work when they match, but they always match, so that would only add a check to the same tick. It is cleaner to let the shadow have a single target. I keep endScaleShadow, because full size is what step 0 now aims for, and drop middleScaleShadow, which is private and has no meaning of its own. The comments that speak of a middle scale for both objects have to change with it, as does the one in ActivateTurret.

The snap at the end of step 0 becomes the last write to the shadow, so it must stay, and it must use endScaleShadow exactly so that no rounding from the lerp is left behind. Only one step can complete per tick, since tweenLerpValue goes back to zero in between, so a long tick cannot skip that snap. One difference remains in principle: if other code resized the shadow during step 1, today's writes would undo it and the new code would leave it alone. I think that is unlikely in so short an animation, but it still has to be checked. BuildingController adds the component and calls ActivateTurret with three parts and a shadow in one statement; the signature does not change, so that call is unaffected.

A test should drive both steps with a non-uniform shadow scale such as (2, 1, 3). It should pin that the shadow equals that scale right after step 0 and still does when the component is destroyed, and that the wrapper passes through its middle scale and ends at endScaleWrapper. A run with a null shadow should finish the wrapper's animation in the same way.

@@ -12,7 +12,6 @@
 	private bool isActive;
 	private Transform shadow;
 	private Transform wrapper;
-	private Vector3 middleScaleShadow;
 	private Vector3 middleScaleWrapper;
 	private Vector3 endScaleWrapper;
 	private Vector3 endScaleShadow;
@@ -33,8 +32,9 @@
 		{
 			tweenLerpValue += Time.deltaTime * tweenSpeed;
 			
-			// Step 0 runs from zero to the middle scale; step 1 runs from the middle to the end
-			// scale.
+			// Step 0 takes the wrapper from zero to its middle scale and the shadow from zero to
+			// full size. Step 1 takes the wrapper from its middle to its end scale; the shadow is
+			// already done by then and is left alone.
 			if(tweenCounter == 0)
 			{
 				// wrapper
@@ -46,7 +46,7 @@
 				// shadow
 				if(shadow != null)
 				{
-					shadow.localScale = Vector3.Lerp(startScaleShadow, middleScaleShadow, tweenLerpValue);
+					shadow.localScale = Vector3.Lerp(startScaleShadow, endScaleShadow, tweenLerpValue);
 				}
 			}
 			else
@@ -55,12 +55,6 @@
 				if(wrapper != null)
 				{
 					wrapper.localScale = Vector3.Lerp(middleScaleWrapper, endScaleWrapper, tweenLerpValue);
-				}
-				
-				// shadow
-				if(shadow != null)
-				{
-					shadow.localScale = Vector3.Lerp(middleScaleShadow, endScaleShadow, tweenLerpValue);
 				}
 			}
 			
@@ -77,18 +71,13 @@
 						wrapper.localScale = endScaleWrapper;
 					}
 					
-					// shadow
-					if(shadow != null)
-					{
-						shadow.localScale = endScaleShadow;
-					}
-					
 					Destroy(GetComponent<TurretArise>());
 				}
 				else
 				{
-					// Snapping to the middle scales makes step 1 start exactly where step 0
-					// stopped, whatever the lerp overshoot.
+					// Snapping the wrapper to its middle scale makes step 1 start exactly where
+					// step 0 stopped, whatever the lerp overshoot. For the shadow this is the
+					// last write, so it has to land on the exact end scale.
 					tweenLerpValue = 0.0f;
 					
 					// wrapper
@@ -100,7 +89,7 @@
 					// shadow
 					if(shadow != null)
 					{
-						shadow.localScale = middleScaleShadow;
+						shadow.localScale = endScaleShadow;
 					}
 				}
 			}
@@ -148,9 +137,8 @@
 		{
 			shadow.gameObject.SetActive(true);
 			
-			// The shadow's middle and end scales are both its current scale, so it reaches full
-			// size in step 0 and holds there in step 1.
-			middleScaleShadow = this.shadow.localScale;
+			// The shadow has no middle scale: it reaches its current scale in step 0 and holds
+			// there in step 1.
 			endScaleShadow = this.shadow.localScale;
 		}
 
